On the first plane choice menu, a card that loses its selection always goes back to the blurb it had at setup, even when the menu has since given it a different one. If no other card gets selected afterwards, that card is left with stale text beside cards that carry the menu's current blurb.

Deselecting should bring back what the card showed just before it was selected. If the menu has changed the blurb since then, or the card was not selected at all, its text should be left alone. Colors and highlight should behave as they do now.

The card keeps one string for its unselected blurb, `defaultBlurbText`, and fills it exactly once, at the end of `Init`, from whatever the label holds then. `OnCoreDeselect` writes that string back without looking at the label. The comment in `Init` describes the clash itself: the menu's `SelectPlane` rewrites the blurbs of unselected cards, and deselect puts the captured prefab text back instead. So two writers disagree about what an unselected card should say, and the card's answer is fixed at setup time.

In the common case this hides itself. When the player moves from one card to another, the old card is probably deselected first and the new card then reports itself to the menu, which rewrites the old card's blurb straight away. The stale text shows when nothing follows the deselect, for example when focus leaves the cards altogether. It also shows if the menu rewrites a card that still has its selected look, because the late deselect then wipes out the newer text.

Take a card whose prefab blurb is "Pick me" and whose blurb the menu has rewritten to "Not chosen" because another card was selected. The player selects it, and the label takes the text for `first_plane_choice_blurb_selected`, say "Chosen". Then it is deselected and no other card is selected. Under the present lines the label becomes "Pick me", since that is what `Init` captured. Under the new lines `ShowSelectedBlurb` records "Not chosen" just before the swap, and `RestoreUnselectedBlurb` puts "Not chosen" back.

The second example is a menu write that arrives while the card is still selected. The label reads "Chosen", the menu sets it to "Not chosen", and only then does the deselect arrive. Today the result is "Pick me" again. With the new lines the label no longer matches `shownSelectedBlurb`, so the card concludes that somebody else owns the text now and leaves "Not chosen" in place. The same comparison covers a deselect on a card that was never selected: `shownSelectedBlurb` is null, the label's text does not equal it, and nothing is written.

The natural moment to record the text is the moment it is about to be replaced, which is why the capture moves out of `Init` and into the select path. Nothing else in the card needs the prefab text: if the menu has never touched the card, the label still holds it at the first selection, so it gets recorded then and comes back on deselect exactly as today. That also means a first card selected from its prefab blurb returns to the prefab blurb, which is right by the rule of restoring what was there before.

I considered having the card offer the menu a way to set the unselected blurb, so that the stored string would always be current. That needs the menu to change as well, and `blurb` is a public field that the menu evidently writes directly, so any writer that skipped the new route would bring the problem back. I also considered dropping the restore entirely and trusting the menu to rewrite the text, but then a card deselected with no successor would keep the selected blurb without its highlight, which is worse than the stale text. Watching the label from inside the card solves it without asking anything of the caller.

Recording at selection brings one hazard that the old capture did not have. If `OnCoreSelect` arrives twice with no deselect between, a plain capture would store "Chosen" as the unselected text, and the card could not get rid of it until the menu rewrote the label. The guard in `ShowSelectedBlurb` prevents that: on the second call the label equals `shownSelectedBlurb`, so the earlier record stands. If the menu rewrote the label between the two calls, the texts differ and the newer one is recorded, which is what I want.

I keep the displayed string in `shownSelectedBlurb` rather than looking the text up again on deselect, so a change of language while the card is selected cannot make the comparison fail. It is read back from the label after the assignment, so it is whatever the label actually stored. A plain boolean would not be enough, because it could say that the card had swapped its blurb but not that someone had replaced it since. One ambiguity remains: if the menu writes a text identical to the selected blurb onto a selected card, the card takes it for its own and restores the recorded one. That seems harmless to me.

The rest of the two handlers stays as it is. The name and description colors and `hightlightEdge` are still set unconditionally, and the blurb is still swapped before the highlight goes on. As far as I know the menu only relies on `className` and `tutorialDungeon` from its selected card, and neither is involved. The comment at the top needs to describe the new rule for the blurb, and the one in `Init` goes away together with the capture it explains.

A test should drive the handlers directly with a label whose text it controls. It should pin down four sequences: rewrite, select, deselect gives the rewritten text; select, rewrite, deselect keeps the rewritten text; select twice, then deselect gives the text from before the first select; and a deselect with no prior select leaves the label untouched. Select and deselect on a fresh card should still return the prefab blurb, and the colors and highlight should be checked in each case so that the blurb rule does not leak into them.

@@ -3,8 +3,9 @@
  * calls Init. Init looks up the class's default config, builds the plane icon under meshHolder
  * with the default decoration, and fills in the name and tutorial description. Selecting a card
  * highlights it, swaps in the selected blurb and reports the card to the menu. Deselecting
- * restores the colors, the blurb and the highlight, and clicking selects the card and confirms the
- * choice.
+ * restores the colors and the highlight and puts back the blurb the card had before it was
+ * selected, unless the menu has written a newer one in the meantime. Clicking selects the card and
+ * confirms the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,16 @@
   public GameObject hightlightEdge;
 
   private UGUIFirstClassChoiceMenu parentMenu;
-  private string defaultBlurbText;
+  /// <summary>
+  /// The blurb to put back on deselect. Recorded each time the selected blurb replaces it, because
+  /// the menu's SelectPlane rewrites the blurbs of unselected cards.
+  /// </summary>
+  private string unselectedBlurbText;
+
+  /// <summary>
+  /// The selected blurb as this card put it in the label, or null while it is not swapped in.
+  /// </summary>
+  private string shownSelectedBlurb;
 
   /// <summary>
   /// These are inspector defaults; the menu overwrites both before Init.
@@ -48,10 +58,6 @@
 
     planeName.text = TextMachine.GetPlaneClassName(planeConfig.id);
     description.text = TextMachine.GetPlaneTutorialInfo(planeConfig.id);
-
-    // Captures the prefab's blurb. The menu's SelectPlane rewrites the blurbs of unselected cards,
-    // and deselect puts this captured text back instead.
-    defaultBlurbText = blurb.text;
   }
 
   // IUICoreEvent stuff
@@ -61,7 +67,7 @@
     planeName.color = selectedTextColor;
     description.color = selectedTextColor;
 
-    blurb.text = TextMachine.GetUI("first_plane_choice_blurb_selected");
+    ShowSelectedBlurb();
 
     hightlightEdge.SetActive(true);
 
@@ -71,7 +77,7 @@
   public void OnCoreDeselect (UICoreControl obj, BaseEventData eventData) {
     planeName.color = normalTextColor;
     description.color = normalTextColor;
-    blurb.text = defaultBlurbText;
+    RestoreUnselectedBlurb();
 
     hightlightEdge.SetActive(false);
   }
@@ -87,4 +93,32 @@
   public void OnCoreDrop(UICoreControl obj, UICoreControl draggedControl, PointerEventData pointerEventData) { }
 
   #endregion
+
+  /// <summary>
+  /// Swaps in the selected blurb and remembers the text it replaces.
+  /// </summary>
+  private void ShowSelectedBlurb() {
+    // When the card is selected twice in a row the label already holds the selected blurb, which
+    // must not be recorded as the unselected one.
+    if (blurb.text != shownSelectedBlurb) {
+      unselectedBlurbText = blurb.text;
+    }
+
+    blurb.text = TextMachine.GetUI("first_plane_choice_blurb_selected");
+
+    // Read back from the label, so that deselect compares with the text it really holds.
+    shownSelectedBlurb = blurb.text;
+  }
+
+  /// <summary>
+  /// Puts the remembered blurb back, but only over the selected blurb. Any other text was written
+  /// by the menu after the swap and is newer than the remembered one.
+  /// </summary>
+  private void RestoreUnselectedBlurb() {
+    if (blurb.text == shownSelectedBlurb) {
+      blurb.text = unselectedBlurbText;
+    }
+
+    shownSelectedBlurb = null;
+  }
 }
